When a submission is built for QS, a document whose file type is not one of the four known ones is left out without a word, so an incomplete submission goes through. A document whose class does not match its file type reaches the builders as null, and a malformed reviewer id fails without saying which document carries it. Such a list should be refused with an ArgumentException before anything is built. Its message should name every offending document by its position in the list, with the reason. Lists that are fine today must produce the same JSON.

CreateJsonForSubmission walks the list and compares each document's file type with four literal strings: ScriptFiles, Data_Template, SupportingFiles and InputFiles. The four tests are independent ifs with nothing after them for the remaining case, and the comment above them says as much: a type matching none of them adds nothing. The caller gets JSON back and has no sign that a document went missing. For code whose whole job is to carry documents into a submission, that is the worst of the three failures here, because it looks like success.

The second gap sits inside the branches. Each one converts the document with an `as` cast, which gives null when the class does not fit the type string, and hands that null on to a builder. For a script the failure is certain at the latest when ReviewerId is read from a null dynamic value, and the resulting error talks about runtime binding and not about a document. For the other three kinds it depends on what the builders do with null; they probably fail as well, just as obscurely.

The third is the reviewer id. A null or empty value becomes Guid.Empty, which is a deliberate rule, but any other text goes to Guid.Parse and raises a FormatException if it is not a valid GUID. That exception is correct but says nothing about which script in the list holds the bad value, and it stops at the first one. Someone with several bad scripts finds them one run at a time.

All three are properties of the input list, and all can be decided before a single entry is built. So I want one pass over the documents up front that gathers every problem, and then either throws once or lets the existing routing run. Gathering matters because the list is assembled elsewhere and the person correcting it wants the complete answer in one go.

The smaller alternative is a final else in the loop that throws on an unknown type, plus a null test after each cast. That would close the holes but keep the one-at-a-time behaviour, and it would scatter the same kind of message over four branches. Collecting problems inside the loop is possible too, but then the builders run for good documents while bad ones are being noted, and the reviewer id would still fail from within the meta-info step. A separate pass keeps the judging and the building apart.

The type strings are then needed in two places, the check and the routing. If they stay literals, the two can drift, and a type accepted by one and ignored by the other would bring the silent loss back. I make them private constants with exactly the present values. The comparison stays ordinal and case-sensitive in both places, so no spelling is accepted that is not accepted now.

A problem needs a way to point at its document. I do not want to rely on a name property of Document that I would have to confirm first, so I use the position in the list, counted from one, together with the type string or the class name. The caller built the list, so a position is enough to find the entry, and the class name explains a mismatch immediately.

Take a list with a valid script first and, second, a SupportingDocument whose type is spelled Supportingfiles. Today the second document matches none of the four tests and is dropped, and the method carries on to its result. With the check in place the same list gives an ArgumentException whose message starts with "The submission cannot be created: document 2: unknown file type 'Supportingfiles'".

Now take three documents: a script with reviewer id 12345, a correct data template, and a DataFileDocument typed InputFiles. Today the script fails, in Guid.Parse if nothing earlier objects, and the third document is never looked at. Afterwards the message holds both findings, joined by a semicolon: document 1 with reviewer id '12345' is not a GUID, and document 3 with file type 'InputFiles' requiring InputFileDocument while the document is DataFileDocument.

The reviewer test has to agree precisely with the assignment it anticipates. It therefore skips null and empty ids, which must go on becoming Guid.Empty, and uses Guid.TryParse for everything else, which accepts the same formats as Guid.Parse. An id made only of spaces is neither null nor empty, so it is refused, just as it fails to parse today. I read the property through dynamic, because that is how the meta-info code already reads it.

A few inputs at the edge deserve thought. An empty list yields no problems and passes on to the building step as before. A document whose type string is null throws a NullReferenceException today at the Equals call; it now falls into the unknown-type case and is reported with empty quotes. A null entry in the list still fails on the call to GetFileType, and I leave that alone, since it is a different kind of mistake by the caller.

Once the check has passed, the routing can be stricter. Every document belongs to exactly one branch, so the tests can form an else-if chain over a type read once, and the casts can be direct ones. If the check and the routing ever disagree about a class, a direct cast fails on the spot, where `as` would quietly bring null back. The comments about separate ifs and about null reaching the builders stop being true and need to go.

Compatibility needs care in two spots. QsMultipleFileSubmissionModelConverter derives from this class, overrides CreateJsonForSubmission and calls CreateQueryScriptMetaInfo itself, so that method keeps its signature and its FormatException, and its comment should say that an override has to do its own checking. The controller calls CreateJsonForSubmission directly; whether something above it catches FormatException specifically still has to be checked, because a malformed id now arrives as ArgumentException.

Tests should pin a valid list of all four kinds and compare its JSON with today's output, including a script without a reviewer id. Beyond that I want one case each for an unknown type, a wrong class and a malformed id, and one that mixes them and expects every position in a single message, in list order. A type that differs only in letter case belongs there as well, since it is the easiest way to lose a document today.

@@ -4,7 +4,8 @@
  * documents yield both a meta-info entry and a script-file entry, and the meta info gets reviewer
  * and usage-level fields on top of the base meta info. Supporting and input lists left empty are
  * set to null, and the model is stored in the inherited dataModel field before FillFileContents is
- * called.
+ * called. Before any of that the whole list is checked: documents with an unknown file type, a class
+ * that does not fit their file type or a malformed reviewer id are refused together in one exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,16 +22,28 @@
 {
     public class QsSubmissionModelConverter : SubmissionModelConverter
     {
+        // The file-type strings a document can carry; each one decides the list it is submitted in.
+        private const string ScriptFileType = "ScriptFiles";
+        private const string DataTemplateFileType = "Data_Template";
+        private const string SupportingFileType = "SupportingFiles";
+        private const string InputFileType = "InputFiles";
 
         /// <summary>
         /// Convert list of documents to Json and return it
         /// </summary>
         /// <param name="documents">List<Document></param>
         /// <returns>Json to be submitted</returns>
+        /// <exception cref="ArgumentException">
+        /// At least one document cannot be submitted; the message names each of them by its
+        /// position in the list, counted from one, and gives the reason
+        /// </exception>
         public override string CreateJsonForSubmission(List<Document> documents)
         {
 
             TalberenLogger.Instance.LogInformation("Calling CreateJsonForSubmission for QsSubmissionModelConverter");
+            // Refuse an unusable list as a whole before any part of the model is built.
+            CheckDocuments(documents);
+
             SubmissionDataModel submissionDataModel = new SubmissionDataModel
             {
                 ScriptInfo = new List<ScriptFileMetaInfo>(),
@@ -44,33 +57,32 @@
             // based on the FileType parameter and add it to the submissionDataModel
             foreach (Document doc in documents)
             {
-                // These checks are separate ifs, not else-ifs, so every document is tested against
-                // all four type strings; a type matching none of them adds nothing.
-                if (doc.GetFileType().Equals("ScriptFiles"))
-                {
-                    // If the document is not actually a ScriptDocument, the cast yields null and
-                    // that null is passed on to both builders.
-                    ScriptDocument script = doc as ScriptDocument;
+                // CheckDocuments has already refused unknown types and classes that do not fit
+                // their type, so every document lands in exactly one branch and the casts hold.
+                string fileType = doc.GetFileType();
+                if (fileType.Equals(ScriptFileType))
+                {
+                    ScriptDocument script = (ScriptDocument)doc;
                     // ScriptInfo and ScriptFiles are appended in the same step, so entry n of each
                     // list comes from the same script document.
                     submissionDataModel.ScriptInfo.Add(CreateMetaInfo(script));
                     submissionDataModel.ScriptFiles.Add(CreateScriptFiles(script));
                 }
-                if (doc.GetFileType().Equals("Data_Template"))
-                {
-                    DataFileDocument dataFile = doc as DataFileDocument;
+                else if (fileType.Equals(DataTemplateFileType))
+                {
+                    DataFileDocument dataFile = (DataFileDocument)doc;
                     submissionDataModel.Data_Templates.Add(CreateDataTemplate(dataFile));
 
                 }
-                if (doc.GetFileType().Equals("SupportingFiles"))
-                {
-                    SupportingDocument sDoc = doc as SupportingDocument;
+                else if (fileType.Equals(SupportingFileType))
+                {
+                    SupportingDocument sDoc = (SupportingDocument)doc;
                     submissionDataModel.SupportingFiles.Add(CreateSupportingFile(sDoc));
 
                 }
-                if (doc.GetFileType().Equals("InputFiles"))
-                {
-                    InputFileDocument inputDoc = doc as InputFileDocument;
+                else if (fileType.Equals(InputFileType))
+                {
+                    InputFileDocument inputDoc = (InputFileDocument)doc;
                     submissionDataModel.InputFiles.Add(CreateInputFile(inputDoc));
 
                 }
@@ -117,7 +129,8 @@
         {
             TalberenLogger.Instance.LogDebug("Started");
             // A null or empty ReviewerId becomes Guid.Empty; any other value must be a valid GUID
-            // string, or Guid.Parse throws a FormatException.
+            // string, or Guid.Parse throws a FormatException. CreateJsonForSubmission of this class
+            // refuses such a value beforehand; an override of it has to do its own checking.
             if (!string.IsNullOrEmpty(Script.ReviewerId))
             {
                 metainfo.ReviewerId = Guid.Parse(Script.ReviewerId);
@@ -135,6 +148,64 @@
 
         }
 
+        #region Document checks
+        /// <summary>
+        /// Refuse the list if any document in it cannot be submitted, naming all of them at once
+        /// </summary>
+        /// <param name="documents">Documents to be submitted</param>
+        private static void CheckDocuments(List<Document> documents)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < documents.Count; i++)
+            {
+                string problem = FindProblem(documents[i]);
+                if (problem != null)
+                {
+                    problems.Add($"document {i + 1}: {problem}");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The submission cannot be created: " + string.Join("; ", problems), nameof(documents));
+            }
+        }
+
+        /// <summary>
+        /// Find the reason why a document cannot be submitted
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <returns>The reason, or null if the document is fine</returns>
+        private static string FindProblem(Document doc)
+        {
+            string fileType = doc.GetFileType();
+            Type expected;
+            switch (fileType)
+            {
+                case ScriptFileType: expected = typeof(ScriptDocument); break;
+                case DataTemplateFileType: expected = typeof(DataFileDocument); break;
+                case SupportingFileType: expected = typeof(SupportingDocument); break;
+                case InputFileType: expected = typeof(InputFileDocument); break;
+                default: return $"unknown file type '{fileType}'";
+            }
+            if (!expected.IsInstanceOfType(doc))
+            {
+                return $"file type '{fileType}' requires {expected.Name} but the document is {doc.GetType().Name}";
+            }
+            if (fileType.Equals(ScriptFileType))
+            {
+                // Same rule as in CreateQueryScriptMetaInfo: null and empty are allowed.
+                string reviewerId = ((dynamic)doc).ReviewerId;
+                Guid parsedId;
+                if (!string.IsNullOrEmpty(reviewerId) && !Guid.TryParse(reviewerId, out parsedId))
+                {
+                    return $"reviewer id '{reviewerId}' is not a GUID";
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Basic
         protected virtual ScriptFileMetaInfo BasicMetaInfoCreation(dynamic Script)
         {
